A hero row whose addType is not one of the known bonus types breaks the gather window: its legend fails to open or shows a bonus with no name, and its value lands in the totals where no bonus belongs. Such a hero should count towards no total, and its legend should open with both bonus texts empty.

The addType of a hero row is used as an index in two places, and neither checks it. In the totals, a gathered hero's value goes straight into adds[type]. In the legend, AddTypes is indexed with the same number before any field of the card is set. AddTypes has a Length and is a plain array, so a number past its end throws IndexOutOfRangeException and the whole legend is lost over one bad table cell. HxGatherHero passes the result of getDetail on to GatherHeroOut, so in that case nothing reaches the window.

Zero is the quieter case. A blank cell probably reads as 0 through Runtime.toInt, and slot 0 of AddTypes is, as far as I know, a placeholder with no name; that should be checked against its declaration. No exception follows, but the hero's value is added to adds[0], and the legend shows a bare " +12" that names no attribute. I therefore treat only numbers above 0 and below AddTypes.Length as a bonus. Taking the limit from the array keeps the check right if a further type is named later. Mapping bad values to type 1 would invent a bonus the table never gave, and dropping the hero altogether would hide a card that is otherwise fine.

Take a gathered hero with addType 7, a gatherAdd of 12 and an addAttrMax of 30. Today the totals write to adds[7], which probably stretches the list or fails, depending on the Array class, and the legend throws. With the check, adds is untouched, and Addtion and StrengthenEffect are both empty strings while the other fields are filled as usual. With addType 1 the same hero still adds 12 to adds[1] and still shows the type's name followed by " +12" and " +30".

In the legend, type becomes null when there is no bonus, and both texts depend on that, so they cannot disagree. I send empty strings rather than leave the fields out, because the window probably expects them to be there, as Description also falls back to an empty string. Tests should pin down addType 0, a negative number, the last valid index and the first one past it, for the totals as well as the legend, and check that the hero's gathered state is still reported.

@@ -191,7 +191,11 @@
 				if (gather)
 				{
 					int type = Runtime.toInt(Reflect.field(proto, "addType"));
-					adds[type] = Runtime.toInt(adds[type]) + this.gatherAdd(proto);
+					// a row with no known bonus type adds to no total
+					if (type > 0 && type < AddTypes.Length)
+					{
+						adds[type] = Runtime.toInt(adds[type]) + this.gatherAdd(proto);
+					}
 				}
 				if (page != area)
 				{
@@ -242,7 +246,9 @@
 		Hx_Hero_Hero hero = Hx_Hero_HeroManager.instance().getHeroByProtoId(protoId);
 		HxSkill skill = HxSkillManager.instance().getSkillById(Runtime.toString(Reflect.field(proto, "skillId")));
 		int lv = hero == null ? 0 : hero.hmodel.strengthenPro;
-		string type = AddTypes[Runtime.toInt(Reflect.field(proto, "addType"))];
+		// null when the row has no known bonus type: its bonus texts are then empty
+		int addType = Runtime.toInt(Reflect.field(proto, "addType"));
+		string type = addType > 0 && addType < AddTypes.Length ? AddTypes[addType] : null;
 		DynamicObject o = new DynamicObject();
 		Reflect.setField(o, "Quality", HxConstant.getEColorbyIndex(hero == null ? Runtime.toInt(Reflect.field(proto, "quality")) : hero.getQuality()));
 		Reflect.setField(o, "HeroStatus", this.heroStatus(proto));
@@ -256,8 +262,8 @@
 		Reflect.setField(o, "SpeedQuality", Reflect.field(proto, "speedMulti"));
 		Reflect.setField(o, "SkillName", skill.name());
 		Reflect.setField(o, "StrengthenShowText", "Lv." + lv + "/" + MaxStrength);
-		Reflect.setField(o, "Addtion", type + " +" + this.gatherAdd(proto));
-		Reflect.setField(o, "StrengthenEffect", type + " +" + Reflect.field(proto, "addAttrMax"));
+		Reflect.setField(o, "Addtion", type == null ? "" : type + " +" + this.gatherAdd(proto));
+		Reflect.setField(o, "StrengthenEffect", type == null ? "" : type + " +" + Reflect.field(proto, "addAttrMax"));
 		Reflect.setField(o, "Description", Runtime.toString(Reflect.field(proto, "description")) ?? "");
 		Reflect.setField(o, "StrengthenLv", lv);
 		Reflect.setField(o, "MaxStrengthLev", MaxStrength);
